Buttons using the dispatch view's theme look the same at rest, while held down and when disabled, apart from the hover border. Show a press as it happens and make disabled buttons clearly recognisable, so users can tell which actions are available. Checked and highlighted buttons should stay distinguishable.

The theme has nested styles for hover, the checked state and the "an" class, as its header comment says. The hover style recolours the border of the template's "Feld" with PsBrushAccentBright. Nothing reacts to :pressed or :disabled, so holding the mouse down changes nothing beyond the hover border, and a button with IsEnabled set to false keeps its normal look.

I want both states to act on the same Border that the hover style already reaches, through opacity. The obvious alternative is another set of brushes, like the one the checked look uses. That would need new resource keys which I would first have to check exist, and it would compete with the checked and "an" colours. Opacity leaves every brush alone and dims the content together with the frame, because the content sits inside that Border. Putting it on "Feld" rather than on the button also leaves the button's own Opacity free for whoever places it.

With the new styles, a plain enabled button at rest stays at the default opacity of 1. While held down, its "Feld" goes to 0.75, and the accent hover border still applies underneath. With IsEnabled false, "Feld" goes from 1 today to 0.4. A checked button that is disabled gets the same 0.4 but keeps its checked brushes, so it still differs from an unchecked disabled one. If a button is disabled in the middle of a press, both selectors can match for a moment. I therefore place the disabled style after the pressed one so that 0.4 wins.

Avalonia derives :disabled from the effective state, so a button inside a disabled panel is dimmed too, which is what I want. Any button that is already disabled somewhere in the view will look paler from now on, and that is the visible effect intended here. A test should apply the theme and check the opacity of "Feld" at rest, pressed, disabled, and disabled while checked. The header comment lists the nested styles, so it has to mention the two new states.

@@ -1,9 +1,9 @@
 /*
  * Builds a button theme in code: KnopfThema sets the base look, uses KnopfVorlage as the template,
- * and adds nested styles for hover, the checked state and the "an" class. Brushes and the font
- * come from resources through StatischeRessource, which checks the control's own lookup first and
- * then the application's. MarktkartenVorlage wraps MarktkarteAufbauen as the data template for
- * Marktkarte items.
+ * and adds nested styles for hover, the pressed and disabled states, the checked state and the
+ * "an" class. Brushes and the font come from resources through StatischeRessource, which checks
+ * the control's own lookup first and then the application's. MarktkartenVorlage wraps
+ * MarktkarteAufbauen as the data template for Marktkarte items.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -54,6 +54,17 @@
       var schwebend = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("Feld"));
       schwebend.Setters.Add(new Setter(Border.BorderBrushProperty, StatischeRessource("PsBrushAccentBright")));
       thema.Children.Add(schwebend);
+
+      // Pressed and disabled dim the whole "Feld" Border, content included. The brushes are left
+      // alone, so checked and "an" buttons stay recognisable in both states.
+      var gedrueckt = new Style(x => x.Nesting().Class(":pressed").Template().OfType<Border>().Name("Feld"));
+      gedrueckt.Setters.Add(new Setter(Visual.OpacityProperty, 0.75));
+      thema.Children.Add(gedrueckt);
+
+      // Must come after gedrueckt, so that it wins if a button is disabled while still pressed.
+      var gesperrt = new Style(x => x.Nesting().Class(":disabled").Template().OfType<Border>().Name("Feld"));
+      gesperrt.Setters.Add(new Setter(Visual.OpacityProperty, 0.4));
+      thema.Children.Add(gesperrt);
 
       // Applies only to buttons that set the :checked pseudo-class, such as ToggleButton, which
       // derives from Button.
